Make the wraith's escape cycle explicit and make a reset really end it. Today the cycle is spread over two flags and two timers, and ParamInit clears the flags but leaves both attack timers as they are. A wraith that is reset in the middle of an attack can therefore carry an old hit or an old delay into its next escape. After a reset it also looks the same as one waiting between attacks, so it may still be told to walk. Every escape should start fresh, and a reset wraith should neither move nor attack until it escapes again. Ranges, damage and timings stay the same.

The escape behaviour has three steps: the wraith roams and is ready to strike, it stands still for the 0.2-second windup, and it walks again during a 1-second delay. Nothing in the class names these steps. They are encoded in _readyForAttack and _isAttacking, while _attackTimer and _attackDelayTimer run next to them. UniqueEscape has to work out the current step from that combination on every tick.

The concrete fault is in ParamInit. It sets both flags to false and clears _currentDestNode, and it stops _workOverTimer, but it touches neither attack timer. UniqueEscape polls both of those timers unconditionally at the top of each tick, whatever the flags say. A timer that was running at the moment of the reset is therefore still started when the next escape begins, and it acts on a cycle it does not belong to.

Take a wraith that is reset 0.1 seconds into its windup. _attackTimer probably advances only through RunTimer, so about 0.1 seconds of it remain. On the next escape, Escape sets _readyForAttack to true. If nobody is close, the old timer finishes about 0.1 seconds later, calls InvokeDamage on whoever is near at that moment without any windup, sets _readyForAttack to false and starts the 1-second delay. A unit that comes into range 0.3 seconds after the escape is then hit at about 1.3 seconds. With the timer cleared, the windup starts at 0.3 seconds and the hit lands at about 0.5.

The other timer gives a different symptom. Suppose the reset comes 0.95 seconds into the delay, and the next escape starts with a unit already in range. StartAttack runs on the first tick and stops the movement. About 0.05 seconds later the old delay timer finishes and sets _readyForAttack to true while _isAttacking is also true. The last condition in UniqueEscape then passes and MakeMovement is called in the middle of the windup, so the wraith can walk away from the unit it is about to hit. Under the new lines it stands still for the whole 0.2 seconds.

There is a second ambiguity behind the first. After ParamInit both flags are false, and that is exactly the combination the IsAttack property treats as the delay after a hit. If UniqueEscape is called once more after a reset, it calls MakeMovement, which picks a new destination and may issue a move. That destination would then survive into the next escape. A reset creature needs a state of its own, and two booleans that already use this combination for the delay cannot express it.

The smallest repair would be two more StopTimer calls in ParamInit. That would fix the leftover timers, but the reset state would still be confused with the delay, and every later change to the cycle would have to keep four fields consistent by hand. I prefer a single EscapePhase value with the members NONE, ROAMING, WINDUP and RECOVERY, together with one _phaseTimer. The windup and the delay never overlap in a correct cycle, so one timer is enough, and an invalid mix of flags can no longer be written down.

All phase changes go through EnterPhase. It stops the timer first, then stores the phase, and then does what entering that phase requires: WINDUP stops the movement and starts the timer with _attackTime, and RECOVERY starts it with _attackDelay. ROAMING and NONE need no timer, so for them the stop is all that is left. ParamInit enters NONE and Escape enters ROAMING, which covers both ends of the cycle. Calling StopTimer on a timer that may not be running follows what ParamInit already does with _workOverTimer.

UniqueEscape then only dispatches to one method per phase. NONE does nothing, and this is a deliberate difference: a wraith that has been reset no longer receives a move order from here. This relies on every real escape passing through Escape, which is what sets _readyForAttack today as well. An escape that bypassed it would already be unable to attack, so I consider the assumption safe, but it is worth checking that nothing else puts this creature into the escaped state directly.

The order within a tick matters, and I want to keep it. Today, when the delay finishes, readiness is restored before the check for neighbours, so a new windup can begin on that same tick. UpdateRecovery therefore enters ROAMING and calls UpdateRoaming at once instead of waiting a tick. Likewise, the tick that lands a hit already resumes walking, and UpdateWindup does the same after the damage. Arrival is still checked before the neighbour check, through ClearReachedDestination, and it is still skipped while the windup is running.

In UpdateWindup I collect the targets first, enter RECOVERY, and only then call InvokeDamage. Damage can kill units, and that may have consequences elsewhere in the game, possibly including a reset of this creature. If the phase were set after the damage, such a reset would be overwritten and the cycle would start again on a creature that should be at rest. With this order the reset wins, and the method checks that the phase is still RECOVERY before it walks on. The delay is still started on the same tick as the hit.

That order has one more useful effect. Today, if something throws inside InvokeDamage, _isAttacking remains true after its timer has already finished, so the wraith probably stands still for the rest of that escape. With RECOVERY entered beforehand, the delay is already running and the cycle continues on the next tick. The exception itself still propagates as before, because I add no handler for it.

The public surface does not need to change. WraithAnim exposes the creature through a Script property of type Wraith, so MakeMovement and StopMovement keep their names and signatures in case the animation side uses them. IsAttack is private and its name says nearly the opposite of what it returns, so it can go together with the flags. The comments that describe the cycle have to follow: the file header, the summary of ParamInit and the summary of MakeMovement. StopMovement also deserves a short summary, because the windup depends on it keeping the destination.

A test should first pin the ordinary cycle: a unit in range at the start of an escape is hit after 0.2 seconds, and the next windup begins no earlier than 1 second after that hit. It should then reset the wraith during the windup, start a second escape with nobody near, and bring a unit into range after 0.3 seconds. The hit belongs at about 0.5 seconds, and no damage may land before that.

Two further cases are worth having. One resets the wraith late in the delay, escapes again next to a unit and asserts that no move order is issued during the new windup. The other calls UniqueEscape directly after ParamInit and asserts that the wraith neither moves nor deals damage. That last case guards the distinction between a creature at rest and one waiting for its next attack, which the two flags could not make.

@@ -2,9 +2,11 @@
  * Runs a creature that escapes to a random roaming node and strikes everything close to it. Its
  * qliphoth counter drops when a work cooldown ends after a BAD feeling state, and when a work
  * lasts 40 seconds. ActivateQliphothCounter only sets a flag, and OnFixedUpdate escapes once the
- * creature is IDLE. While escaped, UniqueEscape cycles between roaming, a 0.2-second attack on
- * every targetable unit within 1 unit on its passage, and a 1-second delay. ParamInit clears this
- * cycle and the loop sound.
+ * creature is IDLE. While escaped, UniqueEscape runs the current EscapePhase: ROAMING until a
+ * targetable unit is within 1 unit on its passage, WINDUP for 0.2 seconds before the hit lands on
+ * every such unit, and RECOVERY for 1 second before the next attack. EnterPhase is the only place
+ * that changes the phase. ParamInit puts the cycle back to NONE, in which UniqueEscape does
+ * nothing, and removes the loop sound.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,33 @@
     /// </summary>
     private static DamageInfo damageInfo = new DamageInfo(RwbpType.R, 40f);
     private const int qliphoth_max = 2;
+
+    /// <summary>
+    /// The steps of the escape cycle. Exactly one of them is active at any time.
+    /// </summary>
+    private enum EscapePhase
+    {
+        /// <summary>
+        /// Not escaped, or reset since the last escape: no movement and no attack.
+        /// </summary>
+        NONE,
+
+        /// <summary>
+        /// Walking between random nodes and ready to attack.
+        /// </summary>
+        ROAMING,
+
+        /// <summary>
+        /// Standing still until the hit lands.
+        /// </summary>
+        WINDUP,
+
+        /// <summary>
+        /// Walking again after a hit, but not yet able to attack.
+        /// </summary>
+        RECOVERY
+    }
+
     private WraithAnim _animScript;
     public WraithAnim AnimScript
     {
@@ -34,37 +63,27 @@
     /// work lasting 40 seconds.
     /// </summary>
     private Timer _workOverTimer = new Timer();
-    private Timer _attackDelayTimer = new Timer();
-    private Timer _attackTimer = new Timer();
+
+    /// <summary>
+    /// Measures the current phase. Only WINDUP and RECOVERY use it; EnterPhase stops it on every
+    /// phase change, so no time is carried over from one phase to another.
+    /// </summary>
+    private Timer _phaseTimer = new Timer();
+    private EscapePhase _phase = EscapePhase.NONE;
     private const float _workOverTime = 40f;
     private bool _readyForEscape = false;
-    private bool _readyForAttack = false;
-    private bool _isAttacking = false;
     private SoundEffectPlayer _escapeDefaultSound;
     private const float _attackDelay = 1f;
     private const float _attackTime = 0.2f;
     private const float _cognizance = 1f;
 
     /// <summary>
-    /// True only during the delay after a hit; UniqueEscape keeps moving in that phase and while
-    /// ready.
-    /// </summary>
-    private bool IsAttack
-    {
-        get
-        {
-            return !_isAttacking && !_readyForAttack;
-        }
-    }
-
-    /// <summary>
-    /// Resets the attack flags, the destination and any pending escape, stops the work timer,
-    /// resets the qliphoth counter and removes the loop sound.
+    /// Ends the escape cycle together with its timer, clears the destination and any pending
+    /// escape, stops the work timer, resets the qliphoth counter and removes the loop sound.
     /// </summary>
     public override void ParamInit()
     {
-        _isAttacking = false;
-        _readyForAttack = false;
+        EnterPhase(EscapePhase.NONE);
         _currentDestNode = null;
         _readyForEscape = false;
         _workOverTimer.StopTimer();
@@ -132,8 +151,9 @@
         model.sefira = sefira;
         model.sefiraNum = sefira.indexString;
 
+        // ROAMING is ready to attack from its first tick, so no delay precedes the first attack.
+        EnterPhase(EscapePhase.ROAMING);
         MakeMovement();
-        this._readyForAttack = true;
         this._escapeDefaultSound = MakeSoundLoop("Default");
     }
 
@@ -157,8 +177,8 @@
     }
 
     /// <summary>
-    /// Keeps the current destination until UniqueEscape clears it on arrival, and only issues a
-    /// move when not already moving.
+    /// Keeps the current destination until ClearReachedDestination drops it on arrival, and only
+    /// issues a move when not already moving.
     /// </summary>
     public void MakeMovement()
     {
@@ -173,6 +193,10 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the current move but keeps the destination, so the next MakeMovement continues
+    /// towards the same node.
+    /// </summary>
     public void StopMovement()
     {
         model.ClearCommand();
@@ -224,43 +248,94 @@
     }
 
     /// <summary>
-    /// On each tick the delay timer restores readiness, the attack timer lands the hit and starts
-    /// the delay, and a ready creature with neighbours starts a new attack. A hit lands 0.2 seconds
-    /// after StartAttack, and the next can start 1 second later.
+    /// Runs one tick of the current phase. A hit lands 0.2 seconds after WINDUP begins, and the
+    /// next WINDUP can begin 1 second after that hit.
     /// </summary>
     public override void UniqueEscape()
     {
-        if (_attackDelayTimer.RunTimer())
-        {
-            _readyForAttack = true;
-        }
-
-        if (_attackTimer.RunTimer())
-        {
-            InvokeDamage(GetNearUnits());
-            _isAttacking = false;
-            _readyForAttack = false;
-            _attackDelayTimer.StartTimer(_attackDelay);
-        }
-
-        if (!_isAttacking)
-        {
-            // Clearing the reached destination makes MakeMovement pick a new random node.
-            if (this._currentDestNode != null && this._currentDestNode == this.movable.currentNode)
-            {
-                _currentDestNode = null;
-            }
-
-            if (_readyForAttack && currentPassage != null
-                && GetNearUnits().Count > 0)
-            {
-                StartAttack();
-            }
-        }
-
-        if (this.IsAttack || this._readyForAttack)
-        {
-            MakeMovement();
+        switch (_phase)
+        {
+            case EscapePhase.ROAMING:
+                UpdateRoaming();
+                break;
+            case EscapePhase.WINDUP:
+                UpdateWindup();
+                break;
+            case EscapePhase.RECOVERY:
+                UpdateRecovery();
+                break;
+            case EscapePhase.NONE:
+                // Reset since the last escape; Escape has to start the cycle again.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts an attack as soon as a unit is near, and otherwise keeps walking.
+    /// </summary>
+    private void UpdateRoaming()
+    {
+        ClearReachedDestination();
+
+        if (currentPassage != null && GetNearUnits().Count > 0)
+        {
+            EnterPhase(EscapePhase.WINDUP);
+            return;
+        }
+
+        MakeMovement();
+    }
+
+    /// <summary>
+    /// Waits for the windup to end, then hits every unit that is near at that moment and walks on.
+    /// </summary>
+    private void UpdateWindup()
+    {
+        if (!_phaseTimer.RunTimer())
+        {
+            return;
+        }
+
+        // The phase changes before the damage is dealt, so a reset caused by the damage is not
+        // overwritten afterwards.
+        List<UnitModel> near = GetNearUnits();
+        EnterPhase(EscapePhase.RECOVERY);
+        InvokeDamage(near);
+
+        if (_phase != EscapePhase.RECOVERY)
+        {
+            return;
+        }
+
+        ClearReachedDestination();
+        MakeMovement();
+    }
+
+    /// <summary>
+    /// Keeps walking until the delay ends. The tick that ends it already counts as roaming, so a
+    /// unit that is near is attacked without losing a tick.
+    /// </summary>
+    private void UpdateRecovery()
+    {
+        if (_phaseTimer.RunTimer())
+        {
+            EnterPhase(EscapePhase.ROAMING);
+            UpdateRoaming();
+            return;
+        }
+
+        ClearReachedDestination();
+        MakeMovement();
+    }
+
+    /// <summary>
+    /// Drops the destination once it is reached, which makes MakeMovement pick a new random node.
+    /// </summary>
+    private void ClearReachedDestination()
+    {
+        if (this._currentDestNode != null && this._currentDestNode == this.movable.currentNode)
+        {
+            _currentDestNode = null;
         }
     }
 
@@ -332,15 +407,24 @@
     }
 
     /// <summary>
-    /// Stops moving for the 0.2-second windup and marks the creature as attacking, so UniqueEscape
-    /// neither moves nor starts another attack.
-    /// </summary>
-    void StartAttack()
-    {
-        StopMovement();
-        _readyForAttack = false;
-        _isAttacking = true;
-        _attackTimer.StartTimer(_attackTime);
+    /// Switches to the given phase. The timer of the previous phase is always stopped first, and
+    /// only the phases with a fixed length start it again.
+    /// </summary>
+    private void EnterPhase(EscapePhase phase)
+    {
+        _phaseTimer.StopTimer();
+        _phase = phase;
+
+        switch (phase)
+        {
+            case EscapePhase.WINDUP:
+                StopMovement();
+                _phaseTimer.StartTimer(_attackTime);
+                break;
+            case EscapePhase.RECOVERY:
+                _phaseTimer.StartTimer(_attackDelay);
+                break;
+        }
     }
 
     public override bool IsSensoredInPassage()
